The person search cannot find somebody by surname and first name together. Typing "Mei Han" or "Meier, Hans" returns nothing for Hans Meier, because the whole input is compared with each name field separately. Users should be able to enter several words, separated by spaces or commas and in any order, and get every person whose names contain a word beginning with each of them. Surnames made of several words must work too. Everything found today must still be found. Single words, input starting with %, and the number search must behave as before.

The name search treats the input as one unit. FindPersonen appends % to searchFor unless it starts with %, and then passes this one string for name1, name2, vorname1 and vorname2. The four conditions are joined with OR, so a person is only found if a single column begins with the complete input. Surname and first name are in different columns, which means that the most natural way to narrow down a common surname cannot succeed.

Take a person with name1 "Meier" and vorname1 "Hans". For the input "Mei Han" the present lines build the pattern "Mei Han%". Neither "Meier" nor "Hans" begins with "Mei Han", so the query yields no id for this person. "Meier, Hans" fails in the same way, and there the comma becomes part of the pattern as well. The user has to search for "Mei" alone and pick the right entry from a longer list.

I want to split the input into words and require that every word is found in one of the four name columns. For "Mei Han" the words are "Mei" and "Han". The first matches name1 and the second matches vorname1, so the person is in both sets of ids and is returned. The order of the words plays no part, because each word is checked against all four columns. A comma counts as a separator just like a space, so "Meier, Hans" gives the two words "Meier" and "Hans".

A plain prefix comparison per word is not enough for surnames that contain spaces. With name1 "von der Heide" and vorname1 "Hans", the input "von der Heide Hans" has the words "von", "der", "Heide" and "Hans". The pattern "der%" does not match "von der Heide", since the column begins with "von". I therefore look up each word with two patterns, here "der%" and "% der%", so that a word may also start after a space inside a column. With these patterns all four words match, whereas the present pattern "von der Heide Hans%" matches none of the columns.

The search for the complete input stays and runs first. It guarantees that whatever is found today is still found, including a column value whose spelling contains a comma without a following space. The word search only contributes ids that are not yet in foundIds. For some inputs this gives more results than today: "Hans Peter" currently finds only columns beginning with "Hans Peter", and will also find a person with vorname1 "Hans" and vorname2 "Peter", or one called Hans with the surname Peter. That is the wanted outcome.

One alternative is a single SQL statement with one group of conditions per word. It would need a variable number of placeholders, while ExecuteReader is called here with a fixed list of strings. Whether it also accepts an array of arguments would have to be checked first. I prefer to move the existing query unchanged into FindIdsByName, call it with one pattern at a time and intersect the ids in memory. This way the SQL text and the kind of call stay as they are, and the complete input and the single words share one definition of what a name match is.

The price is more database queries. "Mei Han" needs five name queries instead of one: one for the complete input and two for each word. I limit this by stopping as soon as no common id is left after a word. A short word can match many persons, so I sort its ids and use BinarySearch for the intersection instead of scanning the list for every candidate. Each reader is closed before the next query starts, because FindIdsByName disposes it before returning, so there are never two open readers from this search on the same Connection.

Some inputs must not take the new path. A single word such as "Mei" yields only one entry in words, so only the pattern "Mei%" is used, as today. Input starting with % is never split, because the caller supplies the pattern in that case. The number search keeps receiving searchFor as a whole and its SQL does not change; only the declaration of sql moves there, since the name search no longer needs that variable. A number is therefore not combined with a name, so "Meier 123" does not find a client number together with a surname.

The intersection works on natuerlichepersonid and not on a single data record. If a person has several records that are not deleted, one word can match in one record and the next word in another. I consider this acceptable, because the present query also returns a person when any of these records matches. The same id can appear more than once in the lists for a word, but the Contains check before adding keeps the word search from putting duplicates into foundIds.

Tests should pin down that "Mei Han", "Han Mei" and "Meier, Hans" all find Hans Meier, and that "Mei Fritz" does not find him. A person with the surname "von der Heide" should be found by "von der Heide" as well as by "von der Heide Hans". Further cases should confirm that "Mei" returns the same persons as before, that "%eier" is used as given, and that a search with only InMdNr runs no name search for input of several words. The documentation of searchFor also has to mention the word search, since callers otherwise learn only about the appended %.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PersonFinder : PersonManager
     {
+        /// <summary>
+        /// Trennzeichen zwischen den Wörtern eines Suchstrings.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ',' };
+
         #region Konstruktoren
 
         public PersonFinder(string laufwerk)
@@ -24,7 +29,9 @@
         /// <summary>
         /// Sucht nach Personendaten.
         /// </summary>
-        /// <param name="searchFor">Der Suchstring. Hinten wird automatisch ein % angefügt, wenn er nicht mit % beginnt.</param>
+        /// <param name="searchFor">Der Suchstring. Hinten wird automatisch ein % angefügt, wenn er nicht mit % beginnt.
+        /// Besteht er dann aus mehreren durch Leerzeichen oder Komma getrennten Wörtern, werden bei der Namenssuche
+        /// zusätzlich Personen gefunden, bei denen jedes Wort in Name oder Vorname vorkommt (z.B. "Mei Han").</param>
         /// <param name="flags">Ein oder mehrere Flags, die die Suche beeinflussen. Z.B. nur nach Name in Person, MDNr. etc. suchen.</param>
         /// <returns>Eine Liste von Personen; leer, wenn der Suchstring null oder leer ist.</returns>
         /// <exception cref="Vallalia.Data.VallaliaDataException">Datenbankzugriff-Fehler.</exception>
@@ -46,21 +53,25 @@
             List<long> foundIds = new List<long>();
             // A term starting with % is searched as given; otherwise it becomes a prefix search,
             // e.g. "Mei" becomes "Mei%".
+            string[] words = new string[0];
             if(!searchFor.StartsWith("%"))
             {
+                words = searchFor.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
                 searchFor += "%";
             }
-            string sql;
             if ((flags & (SearchFlags.InName | SearchFlags.InVorname | SearchFlags.InAdresscode)) != 0)
             {
-                // The same term is passed for all four name placeholders; ILIKE makes the name
-                // search case-insensitive, and deleted records are excluded.
-                sql = "SELECT natuerlichepersondaten.natuerlichepersonid FROM (natuerlichepersondaten INNER JOIN natpersdaten ON natuerlichepersondaten.datenid = natpersdaten.id) INNER JOIN personendaten ON natpersdaten.id = personendaten.id WHERE (natuerlichepersondaten.geloescht = false AND natpersdaten.geloescht = false) AND (personendaten.name1 ILIKE @name1 OR personendaten.name2 ILIKE @name2 OR natpersdaten.vorname1 ILIKE @vorname1 OR natpersdaten.vorname2 ILIKE @vorname2)";
-                using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, sql, searchFor, searchFor, searchFor, searchFor))
+                // The complete term first, so names that contain spaces themselves are found.
+                foundIds.AddRange(FindIdsByName(searchFor));
+                if (words.Length > 1)
                 {
-                    while (reader.Read())
+                    // Then surname and first name together, in any order.
+                    foreach (long id in FindIdsByAllWords(words))
                     {
-                        foundIds.Add(VallaliaSQLValues.GetLong(reader, 0));
+                        if (!foundIds.Contains(id))
+                        {
+                            foundIds.Add(id);
+                        }
                     }
                 }
             }
@@ -68,7 +79,7 @@
             {
                 // The client number is cast to text so the pattern can match leading digits;
                 // customer and client number flags run the same query.
-                sql = "SELECT DISTINCT personid FROM mandant WHERE nummer::varchar LIKE @nummer";
+                string sql = "SELECT DISTINCT personid FROM mandant WHERE nummer::varchar LIKE @nummer";
                 using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, sql, searchFor))
                 {
                     while (reader.Read())
@@ -91,5 +102,53 @@
             return new List<DrariRia.Person>();
         } 
         #endregion
+
+        #region Namenssuche
+        /// <summary>
+        /// Ermittelt die Ids der Personen, bei denen jedes der Wörter in Name oder Vorname vorkommt.
+        /// </summary>
+        private List<long> FindIdsByAllWords(string[] words)
+        {
+            List<long> commonIds = FindIdsByWord(words[0]);
+            for (int i = 1; i < words.Length && commonIds.Count > 0; i++)
+            {
+                List<long> wordIds = FindIdsByWord(words[i]);
+                // Sorted for the binary search, as short words can match many persons.
+                wordIds.Sort();
+                commonIds.RemoveAll(delegate(long id) { return wordIds.BinarySearch(id) < 0; });
+            }
+            return commonIds;
+        }
+
+        /// <summary>
+        /// Ermittelt die Ids der Personen, bei denen ein Wort in Name oder Vorname mit dem angegebenen Wort beginnt.
+        /// </summary>
+        private List<long> FindIdsByWord(string word)
+        {
+            List<long> ids = FindIdsByName(word + "%");
+            // The word may also follow a space, e.g. "Heide" in "von der Heide".
+            ids.AddRange(FindIdsByName("% " + word + "%"));
+            return ids;
+        }
+
+        /// <summary>
+        /// Ermittelt die Ids der Personen, bei denen ein Namensfeld dem Suchmuster entspricht.
+        /// </summary>
+        private List<long> FindIdsByName(string pattern)
+        {
+            List<long> ids = new List<long>();
+            // The same pattern is passed for all four name placeholders; ILIKE makes the name
+            // search case-insensitive, and deleted records are excluded.
+            string sql = "SELECT natuerlichepersondaten.natuerlichepersonid FROM (natuerlichepersondaten INNER JOIN natpersdaten ON natuerlichepersondaten.datenid = natpersdaten.id) INNER JOIN personendaten ON natpersdaten.id = personendaten.id WHERE (natuerlichepersondaten.geloescht = false AND natpersdaten.geloescht = false) AND (personendaten.name1 ILIKE @name1 OR personendaten.name2 ILIKE @name2 OR natpersdaten.vorname1 ILIKE @vorname1 OR natpersdaten.vorname2 ILIKE @vorname2)";
+            using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, sql, pattern, pattern, pattern, pattern))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(VallaliaSQLValues.GetLong(reader, 0));
+                }
+            }
+            return ids;
+        }
+        #endregion
     }
 }
